The page entry points for login, password change, page actions and headphone selection each repeat the same transition-gate handling: a zero-timeout acquire, the same busy exception text, and a try/finally release. Any change to how a busy gate is reported has to be made in four places and can drift. Give these entry points one shared way to run under the gate, with their behaviour unchanged.

Today `SelectHeadphoneAsyncCore`, `Authenticate`, `Password` and `Act` each take the `transition` semaphore themselves. Three of them call `transition.WaitAsync(0, ct)` and the headphone path calls `transition.WaitAsync(0)`. If the acquire fails, each throws `new BetaAccountException("正在准备连接，请稍后重试", false)` and then wraps its real work in `try { ... } finally { transition.Release(); }`. `Act` adds one twist: for `BetaPageAction.Logout` it waits on the gate with `WaitAsync(ct)` instead of failing fast. The busy message, the `false` flag and the release pattern are copied four times. That is the kind of thing that drifts when one site is tuned and the others are forgotten.

I want one private helper that takes the body as a `Func<Task>`, a token, and a `queue` switch. When `queue` is set, the helper waits for the gate. Otherwise it tries with a zero timeout and throws the existing busy exception. It then awaits the body and releases in a finally. I considered a helper that only acquires or throws and leaves the try/finally at each site. That would still repeat the release four times, and the release is the part that is easy to get wrong. `Act` needs the queue switch because of Logout. Passing `queue: action == BetaPageAction.Logout` keeps that rule on the same line as the call. The long switch inside `Act` stays as it is, just moved inside an async lambda, and its `default` throw becomes a faulted task that `Act` still surfaces.

The ordering inside `Authenticate` matters. Before, `authenticating` was set after the gate was taken and cleared before the release. Inside the lambda it is set after the helper has acquired and cleared in the lambda's own finally, which runs before the helper's release. So the order is the same. For the headphone path I pass `CancellationToken.None`, and `WaitAsync(0, None)` behaves like `WaitAsync(0)`. One small difference needs checking. When `disposed || closing` is seen under the gate, the early `return` now only leaves the lambda, so `Synchronize` still runs afterwards. `Synchronize` begins by returning when `disposed || closing`, so it does nothing in that case. Bodies still read `current` after the gate is held, as before, because the lambdas read the field when they run. I use async lambdas for the session calls so the helper does not depend on their exact return type.

Two examples. Suppose a transition is running, so `CurrentCount` is 0, and the page calls `Password`. Today and afterwards the zero-timeout acquire returns false, and the caller gets a `BetaAccountException` with "正在准备连接，请稍后重试" and no release happens. Now suppose the same busy state with `Act(BetaPageAction.Logout, ct)`. Today it blocks on `WaitAsync(ct)` until the gate frees, runs `LogoutAsync`, then releases. With the helper and `queue: true` it does exactly the same.

A test should pin down four things. While the gate is held, each of the four entry points except Logout throws the busy exception. Logout queues. A body that throws still leaves `CurrentCount` at 1. `authenticating` is false again after a failed login.

@@ -333,14 +333,24 @@
         // The old host is disposed here only when the old route was not attached.
         await old.DisposeAsync(); if (!oldAttached) oldHost.Dispose();
     }
+    /// <summary>
+    /// Runs body while holding transition and always releases it. With queue the caller waits for
+    /// the gate; otherwise a busy gate fails fast with the busy message.
+    /// </summary>
+    private async Task Exclusive(Func<Task> body, CancellationToken ct, bool queue = false)
+    {
+        if (queue) await transition.WaitAsync(ct);
+        else if (!await transition.WaitAsync(0, ct)) throw new BetaAccountException("正在准备连接，请稍后重试", false);
+        try { await body(); }
+        finally { transition.Release(); }
+    }
     private async Task SelectHeadphoneAsyncCore(string id)
     {
         if (!AvailableOutputs().Any(x => x.Id == id)) throw new InvalidOperationException("请选择实体耳机；设备有变化时请重新检查电脑环境");
-        if (!await transition.WaitAsync(0)) throw new BetaAccountException("正在准备连接，请稍后重试", false);
         // A different headphone rebuilds the runtime; the same id changes nothing.
-        try { if (disposed || closing) return; if (headphone != id) await ReplaceCore(id); else headphone = id; }
-        finally { transition.Release(); }
-        // Called after releasing, because Synchronize takes the gate itself.
+        await Exclusive(async () => { if (disposed || closing) return; if (headphone != id) await ReplaceCore(id); else headphone = id; }, CancellationToken.None);
+        // Called after releasing, because Synchronize takes the gate itself. It returns at once
+        // when disposed or closing.
         await Synchronize();
     }
     internal C20PagesSnapshot Pages()
@@ -364,31 +374,23 @@
     internal Task ToggleRecording() => debug.ToggleRecordingAsync();
     internal Task<bool> Mark() => debug.MarkAsync();
     internal Task<BetaDebug.BetaDebugExportResult> Export(string destination, CancellationToken ct) => debug.ExportAsync(destination, ct);
-    internal async Task Authenticate(C20Login request, CancellationToken ct)
-    {
-        if (!await transition.WaitAsync(0, ct)) throw new BetaAccountException("正在准备连接，请稍后重试", false);
+    internal Task Authenticate(C20Login request, CancellationToken ct) => Exclusive(async () =>
+    {
         authenticating = true;
         try { await current.Flow.AuthenticateAsync(current.Session.AccountAuthentication ?? throw new InvalidOperationException("账号接口尚未接入"), new BetaAccountRequest(request.Account, request.Password, request.Invitation), ct); }
-        finally { authenticating = false; transition.Release(); }
-    }
-    internal async Task Password(C20Password request, CancellationToken ct)
-    {
-        if (!await transition.WaitAsync(0, ct)) throw new BetaAccountException("正在准备连接，请稍后重试", false);
-        try { await current.Session.ChangePasswordAsync(new BetaPasswordChangeRequest(request.OldPassword, request.NewPassword), ct); } finally { transition.Release(); }
-    }
+        finally { authenticating = false; }
+    }, ct);
+    internal Task Password(C20Password request, CancellationToken ct) => Exclusive(async () => await current.Session.ChangePasswordAsync(new BetaPasswordChangeRequest(request.OldPassword, request.NewPassword), ct), ct);
     internal async Task Act(BetaPageAction action, CancellationToken ct)
     {
         // Logout waits for the gate so it is never refused; other actions fail fast.
-        if (action == BetaPageAction.Logout) await transition.WaitAsync(ct);
-        else if (!await transition.WaitAsync(0, ct)) throw new BetaAccountException("正在准备连接，请稍后重试", false);
-        try { switch (action) { case BetaPageAction.Recheck: await current.Flow.CheckEnvironmentAsync(ct: ct, resetCableFailure: true); await current.Flow.StartCableChecksAsync(ct); break; case BetaPageAction.InstallCable: await current.Flow.BeginCableAsync(ct); break; case BetaPageAction.RepairCableNames: await current.Flow.RestoreDeviceNamesAsync(ct); break; case BetaPageAction.RestoreCable: await current.Flow.PrepareUninstallAsync(false, ct); break; case BetaPageAction.SkipCable: current.Flow.ChooseCable(DriverChoice.Skip); break; case BetaPageAction.RetryService: await current.Flow.RefreshServiceAsync(ct); break; case BetaPageAction.PrepareGuideBridge: current.Flow.PrepareGuideBridge(); break; case BetaPageAction.ConfirmRouting: current.Flow.ConfirmRouting(true); break; case BetaPageAction.RefreshAccount: await current.Session.RefreshAccountAsync(ct); break; case BetaPageAction.Logout: await current.Flow.LogoutAsync(ct); break; case BetaPageAction.CheckUpdates: await current.CheckUpdatesAsync(ct); break;
+        await Exclusive(async () => { switch (action) { case BetaPageAction.Recheck: await current.Flow.CheckEnvironmentAsync(ct: ct, resetCableFailure: true); await current.Flow.StartCableChecksAsync(ct); break; case BetaPageAction.InstallCable: await current.Flow.BeginCableAsync(ct); break; case BetaPageAction.RepairCableNames: await current.Flow.RestoreDeviceNamesAsync(ct); break; case BetaPageAction.RestoreCable: await current.Flow.PrepareUninstallAsync(false, ct); break; case BetaPageAction.SkipCable: current.Flow.ChooseCable(DriverChoice.Skip); break; case BetaPageAction.RetryService: await current.Flow.RefreshServiceAsync(ct); break; case BetaPageAction.PrepareGuideBridge: current.Flow.PrepareGuideBridge(); break; case BetaPageAction.ConfirmRouting: current.Flow.ConfirmRouting(true); break; case BetaPageAction.RefreshAccount: await current.Session.RefreshAccountAsync(ct); break; case BetaPageAction.Logout: await current.Flow.LogoutAsync(ct); break; case BetaPageAction.CheckUpdates: await current.CheckUpdatesAsync(ct); break;
             case BetaPageAction.ApplyUpdate:
                 if (!updates.View.CanApply) throw new InvalidOperationException("更新尚未准备好");
                 // Order matters: closing stops Work and Synchronize first, then the flow closes
                 // and the route is joined before the update is scheduled.
                 closing = true; current.Flow.Close(CloseChoice.Exit, false); await Task.Run(route.Join); current.ScheduleUpdateAfterAudioStopped(); break;
-            default: throw new ArgumentException("页面动作不可用"); } }
-        finally { transition.Release(); }
+            default: throw new ArgumentException("页面动作不可用"); } }, ct, queue: action == BetaPageAction.Logout);
     }
     private async Task ReleaseRoute()
     {
